Every call that opens the payment window on the guest screen creates a brand-new window on a new thread. The previous one stays open on the customer's monitor with an outdated QR code, so after a few payments several stacked windows can show stale links. There is also no way for payment code on another thread to take the QR code off the guest screen when a payment ends. The guest screen should hold at most one payment window, reused for the next payment, and any thread should be able to close it.

Today `ShowGuestPaymentView` always does the same thing. It starts a background STA thread and, if a non-primary screen exists, builds a window through `Generator`. It hooks `Closed` to shut that window's dispatcher down, shows the window, releases the caller through the `ManualResetEventSlim`, and then runs the dispatcher loop. No state is kept between calls. The method has no idea whether an earlier guest window is still open. Nothing outside that thread holds a reference once the caller drops the returned object.

The payment code calls `ShowGuestPaymentView()` for each payment and then `guestView.Dispatcher.Invoke(() => guestView.Model.ShowPayUrl(payUrl))`. Take two payments in a row with a second monitor attached. The first call gives window A on thread 1, which shows URL 1. The second call gives window B on thread 2, which shows URL 2. A is never closed, so the customer now sees two windows placed by `WindowHelper.LeftWindow` on the same screen, one of them with an old link. Every payment also leaves a live thread running its dispatcher loop. The weakness is structural. The method creates and never reuses, and the file offers no counterpart that closes the window.

I want the class to remember the window it currently has on the guest screen. A static `_current` field holds it. `ShowGuestPaymentView` returns that same instance while it is alive and only builds a new one when there is none or the old one is closing. For the two-payment example, the second call then returns window A. The caller's existing `Dispatcher.Invoke` with `ShowPayUrl(payUrl)` replaces URL 1 with URL 2 in the one window, and no second thread starts. The caller needs no change, because it already goes through the returned window's dispatcher. That dispatcher is the same object whether the window is new or reused.

Liveness is tested with `Dispatcher.HasShutdownStarted`, which can be read from any thread. This matters because the window lives on its own thread and the caller is on another. A window whose `Closed` has fired has also started shutting its dispatcher down. So a stale reference that was not cleared yet still fails the test, and a fresh window is built. On top of that, the `Closed` handler clears `_current` itself. I use `Interlocked.CompareExchange(ref _current, null, resultWindow)` so that it clears only its own entry and never wipes out a newer window.

Concurrent callers need one serialization point, or two payments racing on different threads could each see `_current` as null and start two windows. I wrap the public method body in a `lock` on a private static object. The existing creation logic moves unchanged into a private `CreateGuestPaymentView`. That keeps the thread setup, the `shown.Wait()` and its comments as they are. Holding the lock across `shown.Wait()` is safe. The window thread never takes that lock, since the `Closed` handler uses the interlocked call instead. So even a window that closes while being shown cannot deadlock against the caller that waits for it. I considered setting `_current` from inside the window thread. But writing it in the locked wrapper after creation keeps every write of a window to the field next to the check that reads it. The liveness test still covers a window that closed in between.

For closing, I add a public `CloseGuestPaymentView` that takes the same lock and swaps `_current` to null with `Interlocked.Exchange`. If the window it got is still alive, it queues `Close` on that window's dispatcher with `BeginInvoke`. It has to be marshalled because `Close` must run on the window's own thread. `BeginInvoke` rather than `Invoke` means the payment code does not block on the guest UI. Closing then fires the existing `Closed` handler. That handler shuts the dispatcher down, which ends `Dispatcher.Run` and the thread. Its `CompareExchange` finds `_current` already null and does nothing. A call when nothing is open, or when there is no guest screen, simply returns.

Some cases stay as they are. With no second monitor, `CreateGuestPaymentView` still logs the same message and returns null. The wrapper stores null in `_current` and returns null, just as today, so the next call tries again and may pick up a newly attached screen. If `Generator` or `Show` throws, the same catch logs it, `resultWindow` may be non-null, and the behaviour matches today's. The only visible difference for callers is that repeated calls return the same instance while it is open.

One narrow race remains. The customer or the system could close the reused window between `ShowGuestPaymentView` returning it and the caller's `Dispatcher.Invoke`. That was already true for a freshly created window, since the caller gets it after its dispatcher loop is about to start. So I do not widen the contract here. The doc comment on the public method now says that the window is reused and that null means no guest screen. The private method gets its own summary, and the comments about blocking and the STA thread remain true for the code they sit on.

The new state is two static fields next to the `Model` property: `_current`, commented as the window currently on the guest screen, and the lock object. `Volatile.Read` and `Volatile.Write` come from `System.Threading`, which is already imported, as is `System.Windows.Threading` for the dispatcher calls. No other file needs changing.

A test should check several things. Two consecutive calls with a secondary screen return the same reference, and only one dispatcher thread exists. After `CloseGuestPaymentView`, the window's dispatcher reports shutdown started, and the next `ShowGuestPaymentView` returns a different instance. Calling close twice, or with nothing open, does not throw. Closing the window directly, as a user would, also clears it, so the next show builds a new one.

@@ -21,6 +21,12 @@
         /// </summary>
         public GuestQrCodeViewModel DataContext => base.DataContext as GuestQrCodeViewModel;
         public GuestQrCodeModel Model => DataContext.Model;
+
+        /// <summary>
+        /// Окно оплаты, открытое сейчас на гостевом экране, или null.
+        /// </summary>
+        private static GuestQrCodeView _current;
+        private static readonly object ShowLock = new object();
         
         public GuestQrCodeView()
         {
@@ -47,7 +53,29 @@
         /// <summary>
         /// Открыть окно оплаты на гостевом экране
         /// </summary>
+        /// <remarks>
+        /// While a guest window is open, the same window is returned again, so repeated payments
+        /// update one window instead of stacking new ones. Returns null if there is no guest screen.
+        /// </remarks>
         public static GuestQrCodeView ShowGuestPaymentView()
+        {
+            // Serializes callers so two payments cannot each start a window of their own.
+            lock (ShowLock)
+            {
+                var current = Volatile.Read(ref _current);
+                if (current != null && !current.Dispatcher.HasShutdownStarted)
+                    return current;
+
+                var created = CreateGuestPaymentView();
+                Volatile.Write(ref _current, created);
+                return created;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new guest window on its own UI thread.
+        /// </summary>
+        private static GuestQrCodeView CreateGuestPaymentView()
         {
             // Shows the window on its own STA thread with its own dispatcher loop. Blocks until
             // the window is shown or skipped.
@@ -63,7 +91,12 @@
                     if (ScreenHelper.GetScreen(item => !item.Primary) != null)
                     {
                         resultWindow = Generator() as GuestQrCodeView;
-                        resultWindow.Closed += (sender, e) => resultWindow.Dispatcher.InvokeShutdown();
+                        resultWindow.Closed += (sender, e) =>
+                        {
+                            // Only clear the reference if it still points at this window.
+                            Interlocked.CompareExchange(ref _current, null, resultWindow);
+                            resultWindow.Dispatcher.InvokeShutdown();
+                        };
                         resultWindow.Show();
 
                     }
@@ -89,5 +122,21 @@
 
             return resultWindow;
         }
+
+        /// <summary>
+        /// Закрыть окно оплаты на гостевом экране, если оно открыто. Можно вызывать из любого потока.
+        /// </summary>
+        public static void CloseGuestPaymentView()
+        {
+            lock (ShowLock)
+            {
+                var window = Interlocked.Exchange(ref _current, null);
+                if (window == null || window.Dispatcher.HasShutdownStarted)
+                    return;
+
+                // Close must run on the window's own thread; the caller does not wait for it.
+                window.Dispatcher.BeginInvoke(new Action(window.Close));
+            }
+        }
     }
 }
